The shared test setup can feed clips into the status folder and read the counters in the database and the console output. It has no way to look at the result that matters most to a user: what ended up in the download folder. A test can show that "Save" was counted twice but not that two files were saved, under which names, or that each holds the clip it came from. Tests need a simple way to list the saved files and to read back the content a saved clip was created with. A missing download folder should give an empty list, not an error.

The base class prepares a clean phone for every test. It deletes the WhatsApp folder, the `Downloads` folder and the app's data folder, recreates an empty `Statuses` folder, resets the `FirebaseHelper` statics and captures standard output. To observe the app, tests have `Output`, `LoadingHidden` and `Count`. `Count` returns the key of a counter node such as Users/0/Save. The saving tests probably assert things like `Count("Save")` being "2" or `Count("ClipAlreadySaved")` being "1". Those assertions prove the app counted an action. They do not prove it copied anything. A save that bumps the counter but writes nothing, or writes the wrong clip, would still pass.

The missing piece is a way to read the download folder. `Downloads` is already a constant here, so the folder the app saves to is known. Two helpers cover what tests need. One lists the file names present, to check how many files were saved and under which names. The other reads back one saved clip, to check it is the right clip and not just some file with the right name. Listing belongs beside `Output`, since both describe what the app produced. Reading a clip belongs beside `Clip`, because it is the inverse of `Clip`.

`Clip` writes `"\0\0\0\u0018ftypmp42"` followed by the content, which defaults to "clip". Tests already give clips distinct content, for example `Clip("a.mp4", "first")` and `Clip("b.mp4", "second")`. To reverse that, the header has to live in one place, so I move it into a private constant `ClipHeader` and have `Clip` use it. What `Clip` writes stays byte for byte the same. The reading helper checks for that header with an ordinal comparison and returns what follows it. If the file does not exist, or does not start with the header, it returns null. A test can then assert null for "not saved" and tell it apart from a clip saved with the wrong content. I do not compare whole files against the status folder. That would tie the check to a status still being present, and the tests probably remove statuses such as "gone.mp4" on purpose.

Some edge cases. The constructor deletes `Downloads`, and the app probably creates it only on the first save. `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`. The listing therefore returns an empty array when the folder does not exist, which also covers "nothing has been saved yet". `GetFiles` gives no ordering guarantee, so I sort names with `StringComparer.Ordinal`. That keeps `Assert.Equal(new[] { "a.mp4", "b.mp4" }, Saved)` stable across file systems. The names come back without the folder path, via `Path.GetFileName`, because that matches how tests name clips. Sorting needs `System.Linq`, which is the only new import. I use a lambda rather than a method group for `GetFileName` to avoid overload ambiguity.

Two examples. In a test that calls `Clip("a.mp4", "first")` and `Clip("b.mp4", "second")` and then saves both, the only check today is on the counter. With the helpers, `Saved` gives { "a.mp4", "b.mp4" }, `SavedClip("a.mp4")` gives "first", and `SavedClip("b.mp4")` gives "second", assuming the app keeps the status file names. In a fresh test where nothing is saved, `Saved` gives an empty array and `SavedClip("a.mp4")` gives null, with no exception.

Reading with `File.ReadAllText` is safe for these files. `File.WriteAllText` writes UTF-8 without a byte order mark, and the header characters are all below 0x80, so text written by `Clip` reads back unchanged. A file the app rewrote or truncated would most likely lose the header or change its content, and either case shows up in the result.

Nothing existing changes behaviour. `Count`, `Launch`, `Clip`'s signature and output, and the constructor and `Dispose` stay as they are, so current tests keep compiling and seeing the same values. The new helpers are protected, like the other helpers, and only subclasses use them. A follow-up in the saving tests should assert both the names in `Saved` and the contents from `SavedClip` after "Save" and "SaveAll". It should also check that an already-saved clip is not written a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Android;
 using Firebase.Database;
 using MovieTrailer.Droid;
@@ -18,6 +19,8 @@
     {
         protected const string Statuses = "/storage/emulated/0/WhatsApp/Media/.Statuses/";
         protected const string Downloads = "/storage/emulated/0/DCIM/WhatsAppStatusDownloads/";
+        /// <summary>The bytes every clip starts with: a box size, then "ftyp" at byte 4 and a brand.</summary>
+        const string ClipHeader = "\0\0\0\u0018ftypmp42";
         protected static readonly FirebaseClient Database = new FirebaseClient("https://app-database.example/");
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
@@ -38,6 +41,15 @@
 
         protected string Output => output.ToString();
 
+        /// <summary>
+        /// Names of the files in the download folder, in ordinal order; empty where the folder
+        /// has not been created.
+        /// </summary>
+        protected static string[] Saved =>
+            Directory.Exists(Downloads)
+                ? Directory.GetFiles(Downloads).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray()
+                : new string[0];
+
         /// <summary>Whether the last loading dialog shown has been hidden.</summary>
         protected bool LoadingHidden => Output.LastIndexOf("loading hidden") > Output.LastIndexOf("loading: ");
 
@@ -50,7 +62,20 @@
         /// <summary>A clip in the status folder: a few bytes with an "ftyp" box at byte 4.</summary>
         protected static void Clip(string name, string content = "clip")
         {
-            File.WriteAllText(Statuses + name, "\0\0\0\u0018ftypmp42" + content);
+            File.WriteAllText(Statuses + name, ClipHeader + content);
+        }
+
+        /// <summary>
+        /// Content that the clip <paramref name="name"/> in the download folder was given by
+        /// <see cref="Clip"/>, or null where there is no such file or it does not start as a clip.
+        /// </summary>
+        protected static string SavedClip(string name)
+        {
+            var path = Downloads + name;
+            if (!File.Exists(path))
+                return null;
+            var text = File.ReadAllText(path);
+            return text.StartsWith(ClipHeader, StringComparison.Ordinal) ? text.Substring(ClipHeader.Length) : null;
         }
 
         /// <summary>The app goes to the background once its work has ended.</summary>
